The combo bar under the falling-role panel often shows the wrong number. When a new combo of two or more roles lands while a bar from an earlier combo is still on screen, the new count is ignored and the old number stays until that bar disappears. A count of 100 or more shows its first two digits, so 123 reads as 12. When a new combo arrives, the visible bar should show its count and stay up for its full time. Counts above what two digits can hold should show as 99 rather than as a smaller, wrong number.

At present, `Start` reads `CubeConst.SavedRoleCount` into `roleCount` and looks for a child named "comboBar" under `roleFallingUIPanel`. All of its work sits inside a single condition: the count must be at least 2 and no bar may exist. Only then does it spawn the effect and the bar, give the bar's `DestroyAnimaOfComboBar` the count, and set digit materials. If a bar is already there, nothing at all happens, so a quick second combo leaves the earlier number on screen. The digit split also works on the decimal string and takes characters 0 and 1. As the comment in that branch says, a count of 100 or more loses its tail and shows as a smaller number.

Both faults break the same promise: the bar should show the combo the player just made. I want to fix them together by pulling the digit display into one helper. The spawn path and a new refresh path can then share it.

The existing condition stays as it is for spawning, and the same lookup by "comboBar" still stops a second bar from appearing. I add an else branch that runs only when the count is at least 2 and a bar already exists. It calls a refresh method. That method sets `roleCount` on the bar's `DestroyAnimaOfComboBar`, in the same way as the spawn path and with the same null check, and shows the new digits on that bar. It then rewinds and replays the bar's animation. The rewind matters because the legacy `Animation.Play()` does not restart a clip that is already playing. The bar probably destroys itself when its animation ends, just as this class does, so without the restart the new count could vanish a fraction of a second after it appears. I guard that call with a null check on `animation`, because I have not confirmed that every bar prefab carries an animation. I do not spawn a second effect on refresh. Effects placed under the panel by name would stack, and the task only asks that the bar be correct.

I considered another approach: destroy the old bar and spawn a fresh one. That looks simpler, but `Destroy` only takes effect at the end of the frame. The lookup in a later `Start` in the same frame would still find the dying bar, and the timing would tangle with whatever the bar's own script does when it goes away. Updating the living bar in place avoids all of that.

For large counts, I cap the shown value with `Mathf.Min(roleCount, MaxShownCount)`, using a constant of 99, and split it arithmetically with `/10` and `%10` instead of parsing substrings. For every count from 10 to 99 this gives exactly the digits the substring code gave. For 23, digit1 is 2 and digit2 is 3, as before. For 123 the old lines give 1 and 2, while the new lines show 9 and 9. A three-digit display would need a third digit child that the prefab probably does not have, so capping is the honest choice. `roleCount` itself is not capped, so the bar script still receives the true count. The comment about truncation becomes false and goes. I rewrite the header comment to describe the refresh and the cap, and I extend the comment above the lookup to say what happens when a bar is found.

The one new edge case comes from refreshing. A bar that showed 12 and is refreshed to 5 would keep the stale "2" in digit2, because the spawn path never touches digit2 for single-digit counts. The helper therefore takes a flag. On refresh it sets digit2's renderer to enabled when there is a second digit and disabled when there is none. On the spawn path the flag is false, so a fresh bar is handled exactly as before: digit2 is left alone below 10, and only its material is set from 10 up. That keeps the first appearance of the bar unchanged. The check `digit1Value>0` stays; it cannot fail here anyway, since the branch needs a count of at least 2.

Here is an example. A bar shows 12, and a new combo of 5 arrives. Today the bar keeps showing 12 until it expires. After the change, digit1 takes the material for 5, digit2 is hidden, and the bar plays again from the start. If a combo of 15 follows while that bar is still up, digit2 is enabled again with the material for 5 and digit1 gets the material for 1.

The caller sets `roleCount` from `roleTotaleCount` before `Start` runs. `Start` still overwrites it with `CubeConst.SavedRoleCount` first thing, and nothing about that assignment changes. The public fields and the class name stay as they are, so the setup code that adds this component and fills `roleFallingUIPanel`, the prefabs and `numMaterialList` keeps working. `Update`, the pause handling and the removal from `Tools.roleFallingCountList` are untouched.

A test should cover four things. It should check that a count of 123 puts the material for 9 on both digits. It should check that counts from 10 to 99 give the same digits as before. It should check that a second combo while a bar exists changes that bar's digits and its script's `roleCount`, and that no second "comboBar" child appears. Finally, a refresh from a two-digit count to a one-digit count should leave digit2's renderer disabled, and a later two-digit refresh should enable it again.

@@ -1,8 +1,10 @@
 /*
  * Spawns a combo effect and a combo bar under the falling-role panel when at least two roles were
- * saved and no bar exists yet, and shows the count with digit materials. The object destroys
- * itself once its own animation ends. Pausing freezes that animation, and each destruction drops
- * the first entry of Tools.roleFallingCountList.
+ * saved and no bar exists yet, and shows the count with digit materials. When a bar is still
+ * alive, that bar shows the new count and its animation starts over instead. Counts above 99 show
+ * as 99, the most that the two digits can hold. The object destroys itself once its own animation
+ * ends. Pausing freezes that animation, and each destruction drops the first entry of
+ * Tools.roleFallingCountList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,16 @@
 	
 	public List<Material> numMaterialList;
 	
+	// The bar has two digit children, so larger counts are shown as this value.
+	const int MaxShownCount=99;
+	
 	// Use this for initialization
 	void Start () {
         roleCount=CubeConst.SavedRoleCount;
         Transform tempTrans=Tools.GetChildByName(roleFallingUIPanel.transform,"comboBar");
         
         // The name "comboBar" given below is what this lookup finds, so a second bar is not
-        // spawned while one is still alive.
+        // spawned while one is still alive. That bar is refreshed with the new count instead.
         if(CubeConst.SavedRoleCount>=2 && tempTrans==null ){
         	GameObject tempObj=(GameObject)Object.Instantiate(comboEffectPrefab,comboEffectPrefab.transform.position,comboEffectPrefab.transform.rotation);
         	tempObj.name="combarEffect";
@@ -41,30 +46,56 @@
 				comboBarScript.roleCount=roleCount;
 			}
 			
-			Transform digit1Trans=Tools.GetChildByName(comboBar.transform,"digit1");
-			Transform digit2Trans=Tools.GetChildByName(comboBar.transform,"digit2");
-			
-			int digit1Value=0;
-			int digit2Value=-1;
-			if(roleCount<10){
-				digit1Value=roleCount;
-				digit2Value=-1;
-			}
-			else{
-				// Splits a count of 10 or more into its first two decimal digits: for 23, digit1
-				// is 2 and digit2 is 3. A count of 100 or more shows only its first two digits, so
-				// 123 shows 1 and 2.
-				digit1Value=int.Parse(roleCount.ToString().Substring(0,1));
-				digit2Value=int.Parse(roleCount.ToString().Substring(1,1));
-			}
-			
-			if(digit1Value>0){
-				digit1Trans.renderer.material=numMaterialList[digit1Value];
-			}
-			
-			if(digit2Value>=0){
-				digit2Trans.renderer.material=numMaterialList[digit2Value];
-			}
+			ShowComboCount(comboBar.transform,false);
+		}
+		else if(CubeConst.SavedRoleCount>=2){
+			RefreshComboBar(tempTrans);
+		}
+	}
+	
+	// Puts the new count on a bar that is still alive from an earlier combo, and plays its
+	// animation from the start so the new count stays on screen for the full time.
+	void RefreshComboBar(Transform comboBarTrans){
+		DestroyAnimaOfComboBar comboBarScript=comboBarTrans.GetComponent<DestroyAnimaOfComboBar>();
+		if(comboBarScript!=null){
+			comboBarScript.roleCount=roleCount;
+		}
+		
+		ShowComboCount(comboBarTrans,true);
+		
+		if(comboBarTrans.animation!=null){
+			comboBarTrans.animation.Rewind();
+			comboBarTrans.animation.Play();
+		}
+	}
+	
+	// Shows roleCount on the digit1 and digit2 children of a bar: for 23, digit1 is 2 and digit2
+	// is 3. Counts above MaxShownCount show as MaxShownCount. With hideUnusedDigit, digit2 is
+	// hidden for a count below 10, so a second digit from an earlier count does not linger.
+	void ShowComboCount(Transform comboBarTrans,bool hideUnusedDigit){
+		Transform digit1Trans=Tools.GetChildByName(comboBarTrans,"digit1");
+		Transform digit2Trans=Tools.GetChildByName(comboBarTrans,"digit2");
+		
+		int shownCount=Mathf.Min(roleCount,MaxShownCount);
+		int digit1Value=0;
+		int digit2Value=-1;
+		if(shownCount<10){
+			digit1Value=shownCount;
+		}
+		else{
+			digit1Value=shownCount/10;
+			digit2Value=shownCount%10;
+		}
+		
+		if(digit1Value>0){
+			digit1Trans.renderer.material=numMaterialList[digit1Value];
+		}
+		
+		if(digit2Value>=0){
+			digit2Trans.renderer.material=numMaterialList[digit2Value];
+		}
+		if(hideUnusedDigit){
+			digit2Trans.renderer.enabled=digit2Value>=0;
 		}
 	}
 
